The unique-item check on entry rows treats the whole entity as one pool. An item used on any other row is reported as a duplicate and dropped from the lookup list, even when the two rows belong to different groups, such as different meals or parent rows. Callers should be able to name the fields that define a group, so that an item must be unique only within it. Changing a row's group must also be reported when its item is already used there. Existing calls must behave exactly as today.

SetNoUniqe serves two events with one rule: an item may stand on only one row of the entity. For a value update it reports a repeated Number, and for an F7 lookup it narrows the list. In both paths the only thing that exempts a row from the comparison is its index: updEvent tests i != updE.Row and f7Event tests i != f7E.Row. Every other row counts, whatever else it holds.

That is right for a flat list, but an entry entity often carries rows that belong to several groups, with another column saying which. There the same item can be legitimate once per group. A caller with such an entity has two bad choices now: accept false duplicates, or leave the helper alone and write its own loops. The gap is that there is no way to tell the helper which rows really compete.

Take an entity with an item field and a group field. Row 0 holds A01 in group 1, and row 1, in group 2, picks A01. The present loop skips only row 1, so A01 from row 0 is collected and the pick is reported as a duplicate. Once the caller names the group field, the texts "2" and "1" differ, row 0 is passed over, and the result is false.

The lookup shows the same thing. Say row 0 holds Id 101 in group 1, row 2 holds Id 205 in group 2, and row 1, in group 2, opens F7. Today the clause reads NOT IN (101,205), so the user cannot even see item 101. With the group honoured it becomes NOT IN (205). Both paths have to follow the same rule, otherwise the list would hide something the update check would accept.

There is a less obvious half to this. Once uniqueness depends on a group, the item field is no longer the only edit that can break it. If row 1 keeps A01 and its group moves from 2 to 1, it collides with row 0 although nobody touched the item. A check that looked only at item edits would let the duplicate in through the side door, so an update of a group field has to be examined as well.

The present updEvent cannot do that, because it takes both the incoming item and the compared column from the event: updE.Value and dbc[i][updE.Key]. When the event belongs to the group field, those are group values and not items. So the caller has to say which field is the unique one, separately from the field that fired. I take that as sUniqueKey next to sScopeKeys. For a group edit, the item is then read from the edited row under sUniqueKey, and for an item edit it still comes from updE.Value.

The event fires before the value is stored, so the edited row still holds its old group at that moment. Reading the group from the row would compare against the group being left. isSameScope therefore uses updE.Value for the scope field being edited and the row's stored value for every other scope field. In the example, the incoming "1" equals row 0's "1", A01 is collected from row 0, and the move is reported as a duplicate.

I considered adding a group condition to the filter string and leaving the loops alone. That does not work: the filter applies to the base-data list, which knows nothing of the bill's rows, and it would do nothing for the update path. I also considered having callers pass in the rows that compete, but each caller would then have to repeat the before-update subtlety. Both loops already walk the rows, so one extra condition in each is the smallest place for the rule.

Scope fields can be base data or plain values. getScopeText turns a DynamicObject into its Id and anything else into Convert.ToString of the value, where null becomes an empty string. Two rows with a blank group therefore share a scope, and a blank group is distinct from a filled one. I prefer that to exempting blank rows, since a user who has not filled the group yet would otherwise get no check at all. With several scope fields, all must match before two rows compete.

One limit comes with comparing text. If the event delivers a value in a different form from the stored one, for instance a date as a string, equal groups could look different. Base data, text and list values should probably be fine, since the present code already relies on base data arriving as a DynamicObject. A caller wanting a date as a scope should check what the event hands over. Scope keys are also used to index the row directly, which is the convention the existing dbc[i][updE.Key] follows.

Existing callers keep the five-argument SetNoUniqe. It passes the event's own field as the unique key and an empty scope array. With no scope keys, isSameScope runs no comparison and returns true, so each loop condition reduces to the index test it has now. It also never reads the current row by index in that case, so the old form gains no new way to fail. If neither event is given, the key is an empty string and neither path runs.

The new form has to be safe to call from handlers that see every field. An update of a field that is neither the unique one nor a scope field returns false at once. An F7 on any field other than the unique one leaves its list alone, because item Ids have no business in the filter of a group lookup. A group chosen through F7 is still caught by the update check when its value arrives.

In the F7 path, narrowing can now leave nothing to exclude even when there are many rows, so the comment that ties an untouched filter to there being only one row has to change. A row in the same scope without an item still contributes Id 0 as it does now. The comment at the top of the file should also describe scopes and say that its examples assume none, since they speak only of rows.

A test should pin the five-argument form first: the same item on two rows is reported, and the F7 clause lists every other row. With a group field it should cover a repeat within the group, a repeat across groups, a group change onto a used item, a group change by a row that has no item, and two blank groups. It should also check that F7 on the group field leaves the filter as it was, and that two scope fields with only one matching do not compete.

@@ -4,6 +4,9 @@
  * reports whether the chosen item's Number already appears on another row. Otherwise, with an F7
  * argument, it narrows the lookup list so that items used on other rows are excluded. The update
  * argument wins when both are passed, and the F7 path always returns false.
+ * A caller may also name scope fields. Rows then compete only when they hold equal values in all of
+ * those fields, and an update of a scope field is checked too, because it moves the row's item into
+ * another scope. With no scope fields all rows share one scope, which the examples below assume.
  */
 using System;
 using System.Collections.Generic;
@@ -31,13 +34,31 @@
     {
         public bool SetNoUniqe(IBillView View, BeforeUpdateValueEventArgs updE, BeforeF7SelectEventArgs f7E, string sEntity, string sFilterKey)
         {
+            // The field that raised the event is the unique one, and all rows share one scope.
+            string sUniqueKey = updE != null ? updE.Key : (f7E != null ? f7E.FieldKey : "");
+            return SetNoUniqe(View, updE, f7E, sEntity, sFilterKey, sUniqueKey, new string[0]);
+        }
+
+        /// <summary>
+        /// 按范围字段分组控制唯一性
+        /// </summary>
+        /// <param name="View"></param>
+        /// <param name="updE"></param>
+        /// <param name="f7E"></param>
+        /// <param name="sEntity"></param>
+        /// <param name="sFilterKey"></param>
+        /// <param name="sUniqueKey">唯一性字段</param>
+        /// <param name="sScopeKeys">范围字段</param>
+        /// <returns></returns>
+        public bool SetNoUniqe(IBillView View, BeforeUpdateValueEventArgs updE, BeforeF7SelectEventArgs f7E, string sEntity, string sFilterKey, string sUniqueKey, string[] sScopeKeys)
+        {
             bool isDuplicate = false;
             Entity entity = View.Model.BillBusinessInfo.GetEntity(sEntity);
             DynamicObjectCollection c = View.Model.GetEntityDataObject(entity);
             int EntryRowCount = View.Model.GetEntryRowCount(sEntity);
 
-            if (updE != null) isDuplicate = updEvent(EntryRowCount, updE, c);
-            else if (f7E != null) f7Event(EntryRowCount, f7E, c, sFilterKey);
+            if (updE != null) isDuplicate = updEvent(EntryRowCount, updE, c, sUniqueKey, sScopeKeys);
+            else if (f7E != null) f7Event(EntryRowCount, f7E, c, sFilterKey, sUniqueKey, sScopeKeys);
 
             return isDuplicate;
         }
@@ -48,21 +69,28 @@
         /// <param name="rowCount"></param>
         /// <param name="updE"></param>
         /// <param name="dbc"></param>
+        /// <param name="sUniqueKey"></param>
+        /// <param name="sScopeKeys"></param>
         /// <returns></returns>
-        private bool updEvent(int rowCount, BeforeUpdateValueEventArgs updE, DynamicObjectCollection dbc)
+        private bool updEvent(int rowCount, BeforeUpdateValueEventArgs updE, DynamicObjectCollection dbc, string sUniqueKey, string[] sScopeKeys)
         {
+            bool isUniqueField = updE.Key == sUniqueKey;
+            // Any other field can neither change the item nor move the row to another scope.
+            if (!isUniqueField && Array.IndexOf(sScopeKeys, updE.Key) < 0) return false;
+
             bool isDuplicate = false;
             string tNumber = "";
             Dictionary<int, string> d = new Dictionary<int, string>();
-            var dynObj = updE.Value as DynamicObject;
+            // When a scope field is edited, the item is the one the row already holds.
+            var dynObj = (isUniqueField ? updE.Value : dbc[updE.Row][sUniqueKey]) as DynamicObject;
 
             for (int i = 0; i < rowCount; i++)
             {
                 // The row being edited is skipped so that its own current value is never counted
-                // as a duplicate of itself.
-                if (i != updE.Row)
+                // as a duplicate of itself. Rows of another scope do not compete with it.
+                if (i != updE.Row && isSameScope(dbc, i, updE.Row, sScopeKeys, updE))
                 {
-                    var dynObjItem = dbc[i][updE.Key] as DynamicObject;
+                    var dynObjItem = dbc[i][sUniqueKey] as DynamicObject;
                     tNumber = dynObjItem == null ? "" : Convert.ToString(dynObjItem["Number"]);
                     // Keys are row indexes, so each row is added once; only the values are
                     // searched below.
@@ -84,18 +112,48 @@
         }
 
         /// <summary>
+        /// 判断两行的范围字段值是否全部相同
+        /// </summary>
+        private bool isSameScope(DynamicObjectCollection dbc, int row, int curRow, string[] sScopeKeys, BeforeUpdateValueEventArgs updE)
+        {
+            foreach (string sKey in sScopeKeys)
+            {
+                // Before the update the current row still holds the old value of the edited field,
+                // so the incoming value is compared instead.
+                object curValue = updE != null && updE.Key == sKey ? updE.Value : dbc[curRow][sKey];
+                if (getScopeText(curValue) != getScopeText(dbc[row][sKey])) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 范围字段值转为可比较的文本，基础资料取Id
+        /// </summary>
+        private string getScopeText(object value)
+        {
+            var dynObj = value as DynamicObject;
+            return dynObj == null ? Convert.ToString(value) : Convert.ToString(dynObj["Id"]);
+        }
+
+        /// <summary>
         /// f7数据过滤
         /// </summary>
         /// <param name="rowCount"></param>
         /// <param name="f7E"></param>
         /// <param name="dbc"></param>
-        private void f7Event(int rowCount, BeforeF7SelectEventArgs f7E, DynamicObjectCollection dbc, string sFilterKey)
+        /// <param name="sFilterKey"></param>
+        /// <param name="sUniqueKey"></param>
+        /// <param name="sScopeKeys"></param>
+        private void f7Event(int rowCount, BeforeF7SelectEventArgs f7E, DynamicObjectCollection dbc, string sFilterKey, string sUniqueKey, string[] sScopeKeys)
         {
+            // Only the lookup of the unique field is narrowed.
+            if (f7E.FieldKey != sUniqueKey) return;
+
             string str = "";
 
             for (int i = 0; i < rowCount; i++)
             {
-                if (i != f7E.Row)
+                if (i != f7E.Row && isSameScope(dbc, i, f7E.Row, sScopeKeys, null))
                 {
                     var dynObj = dbc[i][f7E.FieldKey] as DynamicObject;
                     // A row with no value adds Id 0 to the excluded list.
@@ -111,8 +169,8 @@
                 str = str.Substring(0, str.Length - 1);
                 var strFid = string.Format(" " + sFilterKey + " NOT IN ({0}) ", str);
                 // An existing list filter is kept and joined with AND; with none, the clause
-                // becomes the whole filter. When only one row exists, nothing is collected and the
-                // filter is left alone.
+                // becomes the whole filter. When no other row shares the scope, nothing is
+                // collected and the filter is left alone.
                 if (string.IsNullOrEmpty(f7E.ListFilterParameter.Filter))
                 {
                     f7E.ListFilterParameter.Filter += strFid;
